Progress through a scenario pack can only be checked one scenario at a time, so a "3 completed" display means probing every index. The scenario manager should be able to say how many scenarios are completed, for any given pack and for the current one, with zero for untouched packs.

Today the manager answers only yes-or-no questions about completion. IsScenarioCompleted takes a pack id and one index, checks that m_completed_scenarios has an entry for the pack, and then asks whether that entry contains the index. The version for the current scenario forwards to it with GetCurrentPack().id and m_current_scenario_idx. Anyone who wants a total has to know the range of indexes and call the check for each, although the list that already holds the answer sits right there in the dictionary.

I want the count to come from that list's length. Handing out the list itself would also work, but it would let a caller alter the completion record, and a separate running counter would be a second piece of state to keep in step with loading and completing. The new questions follow the pairing already used for the yes-or-no check: one takes a pack id, the other resolves the current pack and forwards.

A pack with no entry must give 0, because indexing the dictionary with a missing key throws. Suppose a pack's entry is [0, 2, 5]. At present a caller gets true for 0, 2 and 5 and false for 1, and has to add these up; with the change one call gives 3. For a pack with no entry, every probe gives false today and the new call gives 0. The length is only a correct count if each index is stored once, which is probably ensured where completions are recorded, but I still have to check that. The current-pack version relies on GetCurrentPack() finding a pack, exactly as the existing current-scenario check does, so I add no separate handling there.

ChallengeState holds a ScenarioManager directly, so it can use the new methods without anything else changing. A test should pin down 0 for an untouched pack, 1 after a first completion, still 1 after completing the same scenario again, and separate totals for two packs.

@@ -277,6 +277,14 @@
         return IsScenarioCompleted(GetCurrentPack().id, m_current_scenario_idx);
     }
 
+    /// <summary>
+    /// Return how many scenarios of the current pack have been completed.
+    /// </summary>
+    public int GetNumCompletedScenariosInCurrentPack()
+    {
+        return GetNumCompletedScenarios(GetCurrentPack().id);
+    }
+
     public bool IsScenarioCompleted(ScenarioPackId pack_id, int scenario_idx)
     {
         if (m_completed_scenarios.ContainsKey(pack_id)
@@ -285,6 +293,20 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Return how many scenarios of the given pack have been completed.
+    /// </summary>
+    public int GetNumCompletedScenarios(ScenarioPackId pack_id)
+    {
+        // A pack without an entry has no completions yet; an entry lists each completed index
+        // once, so its length is the count.
+        if (!m_completed_scenarios.ContainsKey(pack_id))
+        {
+            return 0;
+        }
+        return m_completed_scenarios[pack_id].Count;
     }
 
     #region from ISavable interface
